One mech boss knockback blast can hit the same unit several times. An entity with two colliders inside the blast is shoved twice, gets its knockback added twice and shows two hit particles, so the strength of the hit depends on how its colliders are set up. Also, a target exactly in line above or below the boss is thrown left, though the code says it should go right.

Each blast should affect an entity once, however many of its colliders are caught, and a vertically aligned target should go right as documented. Push speeds, knockback amount and reach should stay as they are.

The blast in singleShot is built on Physics2D.OverlapCircleAll, and that call answers with colliders, not with units. The loop that follows takes each collider in turn, asks it for an Entity, and if there is one it does everything a hit consists of: sets both velocities, adds knockback and spawns a particle. Nothing in the loop remembers which Entity it has already dealt with. So the real unit of work is the collider, while the header comment speaks of finding each Entity and pushing it.

For an object with one collider the two readings agree. They part when one GameObject carries two, say a body box and a feet circle, because GetComponent on either collider returns the same Entity. Take such a character at x = 5 with the boss at x = 4 and zero sprite offsets. Under the present lines setVelocityX(16) and setVelocityY(18) run twice, AddKnockback(0.7f) runs twice and two BulletDestroyParticle objects appear at the same point. Repeating the velocities is probably harmless, since they look like plain setters. The knockback call is not obviously so.

I have to be careful about AddKnockback, because its body belongs to CharControl. The name suggests that it accumulates, in which case the character would get 1.4 instead of 0.7. If it only overwrites a timer, the second call changes little. Either way the doubled particle is certain from these lines, and a hit should not depend on how many shapes a designer uses to outline a character. Calling it once per blast is right under both readings, so the fix does not hinge on that detail.

The second fault is in the direction. The code takes Atan2 of the offset from boss to target and keeps only the sign of the cosine. The comment beside it claims that a target straight above or below gets +16, because Mathf.Sign(0) returns 1. The last part is true of Sign, but the cosine never is zero here. Atan2(3, 0) gives the float nearest to half pi, about 1.5707964, which lies slightly above the true value, so its cosine comes out around -4.4e-8.

Mathf.Sign of that tiny negative number is -1, so a target exactly above the boss is given -16, the opposite of what the comment promises. Directly below, the angle is the negative of the same float and the cosine is identical, so it also goes left. Only when both points coincide does Atan2(0, 0) return 0, the cosine become 1 and the push go right. Exact alignment is rare with moving characters, but the documented rule should hold when it happens.

For the direction I drop the trigonometry. Only the horizontal side matters, and comparing the two x positions answers that directly: -1 when the target's x is smaller than the boss's, 1 otherwise. A target at x = 5 with the boss at x = 4 still gets +16, one at x = 3 still gets -16, and one at x = 4 now gets +16 at any height. I could keep the cosine and treat values near zero as zero, but that brings in a tolerance that has to be picked and explained for no gain.

The same sign-of-cosine expression sits in OnBeforeShoot, where it mirrors the shot origin's x to the target's side. The values it works out are locals that nothing reads afterwards, so no visible result changes there. I still want it to use the same rule through getShoveSide, because two ways of choosing a side in one class would disagree in exactly the aligned case, and someone who later puts that position to use would bring the fault back. I leave the rest of that method alone.

For the repeated hits I keep a set of the entities already shoved, created fresh inside each call of singleShot. HashSet.Add returns false when the element is already there, so one condition both tests and records. The null test comes first, so a collider without an Entity is still skipped and never enters the set. Because the set is local, a second blast starts empty and can shove the same character again, which is what a repeating weapon needs.

Keying on the collider would be useless, since every collider is distinct, and keying on the attached rigidbody would merge objects that happen to share one body although each has its own Entity. Entity is the thing the loop already filters by, so it is the natural key. Shrinking the radius or taking a single collider with OverlapCircle would be wrong in another way: the blast is meant to catch every unit around the target position, not just one.

I also move the body of the hit into its own method, shoveUnit, which receives a GameObject. That leaves the loop with one job, choosing who is hit, and the shove cannot see colliders at all, so it cannot slip back to working per shape. Nothing is lost in passing the object, because the present body only uses the collider to reach its GameObject, its transform and its components. The first collider found therefore stands for the others: the position and sprite offset come from the object itself.

Inside the shove the constants stay: 16 sideways, 18 upward, 0.7 of knockback for a unit with CharControl. The particle is still placed at the unit's position, parented under GameStage, sorted on the Animations layer and given ParticleAutoDestroy, in the same order as now. The vertical coordinates go away, since they only fed the angle. The comment about Mathf.Sign(0) has to go with the cosine, and the header should now say that a unit is shoved once however many colliders it has.

Some cases deserve a thought. Two separate characters inside the circle have different Entity instances and are both shoved, each once, in whichever order the physics query returns them. A child object whose collider has no Entity of its own is still ignored, as today. If a child does carry its own Entity, it counts as a separate unit, also as today. The allocation of one small set per blast is minor beside the collider array that the query already returns.

A test should pin down both faults. One puts a character with two colliders inside the radius, fires once and expects a single BulletDestroyParticle under GameStage and a knockback equal to one call; firing again should shove it a second time. Another places two characters in reach and expects one particle each. For direction, targets left, right, exactly above and exactly below the boss should receive -16, 16, 16 and 16, with 18 upward in every case. The two aligned positions fail under the present lines, which makes them the useful ones.

@@ -1,10 +1,12 @@
 /*
  * Turns the ShootBase firing cycle into a short-range shove that fires no bullet and deals no
- * damage. singleShot finds each Entity within 1.5 units of the last target location, pushes it
- * sideways away from the boss and upward, and spawns a hit particle on it. Awake fixes the timing
+ * damage. singleShot finds each Entity within 1.5 units of the last target location and shoves it
+ * once, however many colliders it has there: sideways away from the boss and upward, with a single
+ * hit particle on it. Awake fixes the timing
  * and range around the base setup. FixedUpdate forwards to the base on every physics step with no
  * on/off switch, unlike the rocket and tracking-shot weapons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,16 +68,25 @@
 
         Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float x2 = (_currentTarget.transform.position.x + targetOffset.x);
-        float y2 = (_currentTarget.transform.position.y + targetOffset.y);
 
-        //Get angle from charge to target
-        float angle = Mathf.Atan2(y2 - (y), x2 - (x));
-        x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+        //Mirror the origin to the side of the boss the target is on
+        x = _spriteOffset.x + origin.x * getShoveSide(x, x2);
         y = _spriteOffset.y + origin.y;
     }
 
     public override void OnAfterShoot ()
     {
+    }
+
+    /// <summary>
+    /// Side of the boss the target is on: -1 for left, 1 for right
+    /// </summary>
+    private float getShoveSide(float bossX, float targetX)
+    {
+        // The positions are compared directly. The cosine of a vertical angle is not exactly 0 in
+        // floating point, so its sign cannot be trusted for a target straight above or below.
+        // Such a target counts as being on the right.
+        return targetX < bossX ? -1.0f : 1.0f;
     }
 
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
@@ -87,44 +98,16 @@
         // boss. The TargetFunctions mask limits hits to what this boss may target, and colliders
         // without an Entity are skipped.
         Collider2D[] cols = Physics2D.OverlapCircleAll(lastTargetLoc, 1.5f, TargetFunctions.getTargetMask(gameObject));
+
+        // The query returns one entry per collider, so an Entity with several colliders in the
+        // circle comes up several times. Only its first collider leads to a shove.
+        HashSet<Entity> shoved = new HashSet<Entity>();
         foreach (Collider2D col in cols)
         {
-            if (col.GetComponent<Entity>() != null)
+            Entity entity = col.GetComponent<Entity>();
+            if (entity != null && shoved.Add(entity))
             {
-                CollisionControl2D collisionControl = col.GetComponent<CollisionControl2D>();
-
-                float x1 = (gameObject.transform.position.x + _spriteOffset.x);
-                float y1 = (gameObject.transform.position.y + _spriteOffset.y);
-
-                Vector2 targetOffset = TargetFunctions.getSpriteOffset(col.gameObject);
-                float x2 = (col.gameObject.transform.position.x + targetOffset.x);
-                float y2 = (col.gameObject.transform.position.y + targetOffset.y);
-                // Only the sign of the cosine is used, so the push is a fixed horizontal speed. A
-                // target to the right of the boss gets +16 and one to the left gets -16. A target
-                // straight above or below gets +16, because Mathf.Sign(0) returns 1. The vertical
-                // speed is always 18.
-                float angle = Mathf.Atan2(y2 - (y1), x2 - (x1));
-
-                collisionControl.setVelocityX(16.0f * Mathf.Sign(Mathf.Cos(angle)));
-                collisionControl.setVelocityY(18.0f);
-                if (col.GetComponent<CharControl>())
-                {
-                    col.GetComponent<CharControl>().AddKnockback(0.7f);
-                }
-
-                // Each hit gets its own particle at the target's position. It is parented under
-                // the object named GameStage rather than the target, so it does not follow the
-                // target, and it is removed by ParticleAutoDestroy.
-                GameObject particleHit = (GameObject)Instantiate(_particleHit, col.gameObject.transform.position, default(Quaternion));
-                particleHit.transform.SetParent(GameObject.Find("GameStage").transform);
-
-                particleHit.name = "BulletDestroyParticle";
-                ParticleSystem particleSystem = particleHit.GetComponent<ParticleSystem>();
-                particleSystem.Play();
-
-                particleSystem.GetComponent<Renderer>().sortingLayerName = "Animations";
-
-                particleHit.AddComponent<ParticleAutoDestroy>();
+                shoveUnit(col.gameObject);
             }
         }
     }
@@ -132,6 +115,41 @@
     protected override void modifyBullet(GameObject bullet)
     {
 
+    }
+
+    /// <summary>
+    /// Throw one unit sideways away from the boss and upward, and show a hit particle on it
+    /// </summary>
+    private void shoveUnit(GameObject unit)
+    {
+        CollisionControl2D collisionControl = unit.GetComponent<CollisionControl2D>();
+
+        float x1 = (gameObject.transform.position.x + _spriteOffset.x);
+        Vector2 targetOffset = TargetFunctions.getSpriteOffset(unit);
+        float x2 = (unit.transform.position.x + targetOffset.x);
+
+        // The push is a fixed speed whatever the distance: +16 for a unit to the right of the boss
+        // or in line with it, -16 for one to the left. The vertical speed is always 18.
+        collisionControl.setVelocityX(16.0f * getShoveSide(x1, x2));
+        collisionControl.setVelocityY(18.0f);
+        if (unit.GetComponent<CharControl>())
+        {
+            unit.GetComponent<CharControl>().AddKnockback(0.7f);
+        }
+
+        // Each shoved unit gets one particle at its position. It is parented under the object
+        // named GameStage rather than the unit, so it does not follow the unit, and it is removed
+        // by ParticleAutoDestroy.
+        GameObject particleHit = (GameObject)Instantiate(_particleHit, unit.transform.position, default(Quaternion));
+        particleHit.transform.SetParent(GameObject.Find("GameStage").transform);
+
+        particleHit.name = "BulletDestroyParticle";
+        ParticleSystem particleSystem = particleHit.GetComponent<ParticleSystem>();
+        particleSystem.Play();
+
+        particleSystem.GetComponent<Renderer>().sortingLayerName = "Animations";
+
+        particleHit.AddComponent<ParticleAutoDestroy>();
     }
 
     public override void OnUnitHit (Bullet bullet, GameObject unit )
